When a manual pre-invoice line cannot be created, the error says almost nothing about which line was involved. A missing work order ends in a bare null reference failure, and an exception thrown by the caller's callback comes out of either factory with no hint of the work order, salesman or article. For an import that builds many lines, that makes the bad record hard to find. Both failures should identify the line as far as it is known, with the callback's own error kept as the inner exception. Cancellation should still pass through untouched, and successful creation should behave as today.

Two things can go wrong while a manual line is being made, and neither is reported usefully. The first is a missing work order: the internal constructor and the second Create factory both read workorder.Id straight away, so a null gives a NullReferenceException. The second is a callback that throws: both factories run properties?.Invoke(i) with nothing around it, so whatever the callback raises leaves the factory exactly as it was raised.

The comments already say that workorder must not be null, so the contract is clear and only the report is poor. A NullReferenceException names no argument, and in the factory the object initializer also reads other things, so a reader of the log has to work out which reference was null. That is a caller mistake with a well-known exception type, ArgumentNullException, and the parameter name belongs in it.

The callback case matters more in practice. The Upsales import passes a callback into the work order factory, and the other import mapper calls Create too. Code of that kind probably converts foreign data, where a bad number or a missing field is the normal way to fail. A FormatException then says that some text is not a number, but not which line it was meant for, although the factory holds the half-filled line at that moment.

So the factory is the right place to add the context. Each caller could put its own try block around its callback, but every import would have to remember it, and the caller has no reference to the line once the factory has thrown. Inside this class the line is at hand, and both factories can share one private method, ApplyProperties, that runs the callback and reports a failure in the same words.

I considered leaving the exception type alone and hanging the identifiers on the exception's Data dictionary. That would be the gentler option for anyone catching a specific type, but the default text of an exception does not include Data, so the log line would probably look the same as now. I choose an InvalidOperationException with the identifiers in the message and the callback's error as InnerException. Its original type, message and stack remain reachable there.

That choice has a cost, and I want it stated openly: a caller that wraps Create in a catch for, say, FormatException no longer matches directly. Whether any caller does so still has to be checked. I also include the inner message at the end of the new one, so that a log which records only Message loses nothing that it has now.

Cancellation is the one exception I do not want to relabel. If a callback is stopped through an OperationCanceledException, that is not a faulty line, and code further up may well depend on the type. An exception filter lets it through without catching it at all, and TaskCanceledException follows because it derives from it. Everything else a callback throws is treated as a failure to fill in the line.

For the message I pick the values a person would search by: work order, salesman, supplier, article number and name. They are read from the line at the time of the failure, not before the callback starts, because the callback is often what supplies the article number. Whatever it managed to set before throwing therefore appears. The flip side is that a callback which overwrites int_workorder changes what is reported, which is fair, since that is the line's current value.

Take the salesman factory with a salesman whose id is 7 and a callback that sets str_article_no to A-17 and then calls decimal.Parse on the text two. At present a FormatException comes out, mentioning neither 7 nor A-17. With the new code an InvalidOperationException comes out whose message begins "Could not fill in the manual pre-invoice line for work order none, salesman 7, supplier none, article number A-17, name none", followed by the parser's own message, and the FormatException is its InnerException.

Now take the work order factory with a null work order, an article whose int_supplier is 4 and a default unit named pcs. Today the read of workorder.Id throws a NullReferenceException. Afterwards an ArgumentNullException is thrown with ParamName workorder, and its message contains "(supplier 4, unit pcs)". No line exists yet at that point, so the other two arguments are the only clues available. Both may be null themselves, so they are read with ?. and a missing value is written as none.

The constructor gets the same check, with a plainer message because it has no other arguments to report. Its known use, from Workorder, passes this and can never trip it, so the check only serves other code in the assembly. I still want it, because two ways of building a line from a work order should not answer the same mistake with different exception types.

What stays the same is the successful path. A null callback is still simply skipped, a null salesman still gives a null int_salesman, and the callback still runs last on the same object before it is returned. The signatures do not move, so existing calls compile as they are. The helpers are private methods rather than properties, so they should add nothing to the mapped columns. The comments have to mention the new exceptions, since the present ones describe a plain dereference.

Tests should pin a throwing callback for each factory, asserting the outer type, that InnerException is the very instance thrown, and that the message holds an article number set just before the throw. One more should show that an OperationCanceledException arrives unwrapped. For the null work order I would assert ParamName and the supplier and unit fragment, not the whole text, because the runtime appends the parameter name in a form that differs between platforms. A null callback should still return a line.

@@ -3,8 +3,10 @@
  * constructor is private, so outside code creates lines through the internal Workorder constructor
  * or one of the two Create factories. Each of these fills in defaults, and each factory then runs
  * an optional callback last, so the callback's assignments win. SetArticle afterwards copies
- * article details onto an existing line. Property names are the column names, because no Column
- * attributes are used.
+ * article details onto an existing line. A missing work order is reported as an
+ * ArgumentNullException, and a failing callback as an InvalidOperationException that identifies
+ * the line and carries the callback's own error inside. Property names are the column names,
+ * because no Column attributes are used.
  */
 using ZalsaLio.EntityFramework.Queries;
 using System;
@@ -57,10 +59,18 @@
         /// <summary>
         /// Copies the work order's id, its three project ids and its salesman, sets the four flag
         /// fields to 0 and stamps both times with local DateTime.Now. The two Now calls can differ
-        /// by a few ticks. workorder is dereferenced, so it must not be null.
-        /// </summary>
+        /// by a few ticks. workorder must not be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">workorder is null.</exception>
         internal PreInvoiceLineManual(Workorder workorder)
         {
+            if (workorder == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(workorder),
+                    "A manual pre-invoice line cannot be created without a work order.");
+            }
+
             int_workorder = workorder.Id;
             int_project0 = workorder.Project0;
             int_project1 = workorder.Project1;
@@ -100,13 +110,16 @@
         /// sets it, and a null salesman gives a null int_salesman. Example: a salesman with id 7
         /// and callback l =&gt; l.dec_quantity = 2 yield int_salesman 7 and dec_quantity 2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The callback threw; its own error is the InnerException.
+        /// </exception>
         public static PreInvoiceLineManual Create(Salesman salesman, Action<PreInvoiceLineManual> properties = null)
         {
             var i = new PreInvoiceLineManual {
                 int_salesman = salesman?.id,
                 time_modified = DateTime.Now,
             };
-            properties?.Invoke(i);
+            ApplyProperties(i, properties);
             return i;
         }
 
@@ -114,10 +127,24 @@
         /// Unlike the Workorder constructor, this copies no project ids and sets no flags.
         /// workorder must not be null; article and defaultUnit may be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// workorder is null; the message gives the supplier and unit that were passed along.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The callback threw; its own error is the InnerException.
+        /// </exception>
         public static PreInvoiceLineManual Create(Workorder workorder, article article,
             object_value defaultUnit,
             Action<PreInvoiceLineManual> properties = null)
         {
+            if (workorder == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(workorder),
+                    "A manual pre-invoice line cannot be created without a work order "
+                    + $"(supplier {OrNone(article?.int_supplier)}, unit {OrNone(defaultUnit?.str_name)}).");
+            }
+
             var i = new PreInvoiceLineManual {
                 int_workorder = workorder.Id,
                 str_unit = defaultUnit?.str_name,
@@ -127,8 +154,48 @@
                 time_created = DateTime.Now,
                 time_modified = DateTime.Now,
             };
-            properties?.Invoke(i);
+            ApplyProperties(i, properties);
             return i;
+        }
+
+        /// <summary>
+        /// Runs the caller's callback, if any, on a new line. When it throws, the error is wrapped
+        /// in one that identifies the line by the values it holds at that moment, including those
+        /// the callback had already set. A cancellation passes through unchanged.
+        /// </summary>
+        private static void ApplyProperties(PreInvoiceLineManual line, Action<PreInvoiceLineManual> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            try
+            {
+                properties(line);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not fill in the manual pre-invoice line for {line.Describe()}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that identify this line in an error message.
+        /// </summary>
+        private string Describe()
+        {
+            return $"work order {OrNone(int_workorder)}, salesman {OrNone(int_salesman)}, "
+                + $"supplier {OrNone(int_supplier)}, article number {OrNone(str_article_no)}, "
+                + $"name {OrNone(str_name)}";
+        }
+
+        private static string OrNone(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "none" : text;
         }
     }
 }
